When a machine carries more than one point-of-sale system, the environment's POS lookup always answers with whichever family comes first in its fixed order: MaitreD, then Veloce, POSitouch, Micros and BEST. A caller that already knows which system is the live one cannot say so, and has to accept the earlier family's answer. Callers should be able to name one family to be asked first. If that family reports nothing, the others should follow in the usual order. Callers that name nothing must get exactly today's result.

Today FindPOSInfo returns null when ComputerSID is null. Otherwise it runs a five-deep chain of nested ifs. It asks MaitreD.FindPOSInfo, then Veloce, POSitouch, Micros and BEST, and stops at the first non-null result. If all five give null, it builds a POSInfo with only Date set to DateTime.UtcNow. The doc comment states the consequence: when two systems both report, the earlier one is chosen. A machine that has an old MaitreD install beside an active Micros one will therefore always be reported as MaitreD, and nothing lets a caller correct that.

What I want is a single optional preference on the environment object. It is set the same way the other properties here are set, through a settable property. When it holds a family, that family is asked first. When it is null, the lookup is unchanged. Setting it on the object, rather than adding a parameter to FindPOSInfo, keeps the public method signature as it is. It also fits how this class is used: the family environments, the SID and the adaptation resumes are all assigned as properties before the lookup runs.

The families need names a caller can pass. There is no existing type for them in this class, so I nest a small public enum, POSFamily, in Environment. Its members mirror the property names MaitreD, Veloce, POSitouch, Micros and BEST, declared in the current lookup order. The preference is a POSFamily? named PreferredFamily, and its default of null means no preference.

The nested ifs do not extend well. Putting a preferred family in front would mean either five copies of the chain or a lot of duplicated branches. Instead I route each family through a private overload, FindPOSInfo(POSFamily), which switches to the matching property's FindPOSInfo and returns null for an unknown value. A static readonly array, FamilyOrder, holds the fixed order. The public method asks the preferred family first, if there is one. It then walks FamilyOrder, skipping the preferred family so it is never asked twice, and stops as soon as a result is non-null. The Date-only fallback and the early return for a null ComputerSID stay exactly as they are.

The overload shares the name FindPOSInfo but takes a parameter and is private, so it cannot clash with the public parameterless method. Inside the switch, a name such as MaitreD on the right-hand side resolves to the property. The enum member is always qualified as POSFamily.MaitreD, so there is no ambiguity. The comparison family == this.PreferredFamily is a lifted comparison. It is false when PreferredFamily is null, so nothing is skipped in that case.

Two examples. First, suppose MaitreD and Micros both report and PreferredFamily is null. Both the present code and the new code ask MaitreD first and return its POSInfo. Micros is never called, just as today. Second, suppose PreferredFamily is Micros and both families still report. Today's code has no such option and returns MaitreD's info. The new code asks Micros first and returns its info, and MaitreD is never called. If the preferred Micros returns null, the loop asks MaitreD, Veloce, POSitouch and BEST in that order, skipping Micros. So an empty preferred family costs one call and falls back to the familiar order.

There are a few edge cases. A null ComputerSID still returns null before any family is touched, preference or not. An out-of-range enum value cast by a caller reaches the default branch and yields null, so the lookup simply continues through the normal order. The file header and the method's doc comment both describe a strictly fixed order, so both need to mention the preference so they stay true. Callers that never set PreferredFamily see no difference in which families are called, in what order, or in what is returned.

A test should check three things. With PreferredFamily null and two reporting families, the earlier one wins, as today. With PreferredFamily set to the later one, that later family's result comes back. With PreferredFamily set to a family that returns null, the other four are each asked exactly once and the preferred one is not asked again. It should also confirm that the Date-only fallback appears when every family returns null, with and without a preference.

@@ -1,7 +1,8 @@
 /*
  * Holds one environment object per supported POS family, plus the machine SID and the adaptation
- * outcomes for MaitreD and POSitouch. FindPOSInfo asks each family in a fixed order and returns
- * the first answer. It does not query any family unless ComputerSID has been assigned.
+ * outcomes for MaitreD and POSitouch. FindPOSInfo asks each family in a fixed order, optionally
+ * starting with PreferredFamily, and returns the first answer. It does not query any family
+ * unless ComputerSID has been assigned.
  */
 using System.Security.Principal;
 using Scout.Common14;
@@ -16,6 +17,17 @@
 namespace Scout.Worker14 {
     
     public class Environment {
+
+        /// <summary>
+        /// The POS families FindPOSInfo can ask, declared in the order it asks them.
+        /// </summary>
+        public enum POSFamily {
+            MaitreD,
+            Veloce,
+            POSitouch,
+            Micros,
+            BEST
+        }
 
         public SecurityIdentifier ComputerSID { get; set; }
 
@@ -33,33 +45,56 @@
         public global::Scout.Common14.BEST.Environment BEST { get; set; } = new global::Scout.Common14.BEST.Environment();
 
         /// <summary>
+        /// When set, FindPOSInfo asks this family first, then the others in the usual order.
+        /// </summary>
+        public POSFamily? PreferredFamily { get; set; }
+
+        private static readonly POSFamily[] FamilyOrder = {
+            POSFamily.MaitreD, POSFamily.Veloce, POSFamily.POSitouch, POSFamily.Micros, POSFamily.BEST
+        };
+
+        /// <summary>
         /// Returns null when ComputerSID is null. Otherwise it asks MaitreD, Veloce, POSitouch,
         /// Micros and BEST in that order, and the first non-null result wins, so when two systems
-        /// both report, the earlier one is chosen. If all five return null, the result is a POSInfo
+        /// both report, the earlier one is chosen. When PreferredFamily is set, that family is asked
+        /// first and is not asked again. If every family returns null, the result is a POSInfo
         /// whose only set field is Date, the current UTC time.
         /// </summary>
         public POSInfo FindPOSInfo() {
             POSInfo result = null;
             if (this.ComputerSID == null)
                 return result;
-            result = MaitreD.FindPOSInfo();
-            if (result == null) {
-                result = Veloce.FindPOSInfo();
-                if (result == null) {
-                    result = POSitouch.FindPOSInfo();
-                    if (result == null) {
-                        result = Micros.FindPOSInfo();
-                        if (result == null) {
-                            result = BEST.FindPOSInfo();
-                            if (result == null)
-                                result = new POSInfo() {
-                                    Date = System.DateTime.UtcNow
-                                };
-                        }
-                    }
-                }
+            if (this.PreferredFamily.HasValue)
+                result = FindPOSInfo(this.PreferredFamily.Value);
+            foreach (POSFamily family in FamilyOrder) {
+                if (result != null)
+                    break;
+                if (family == this.PreferredFamily)
+                    continue;
+                result = FindPOSInfo(family);
             }
+            if (result == null)
+                result = new POSInfo() {
+                    Date = System.DateTime.UtcNow
+                };
             return result;
+        }
+
+        private POSInfo FindPOSInfo(POSFamily family) {
+            switch (family) {
+                case POSFamily.MaitreD:
+                    return MaitreD.FindPOSInfo();
+                case POSFamily.Veloce:
+                    return Veloce.FindPOSInfo();
+                case POSFamily.POSitouch:
+                    return POSitouch.FindPOSInfo();
+                case POSFamily.Micros:
+                    return Micros.FindPOSInfo();
+                case POSFamily.BEST:
+                    return BEST.FindPOSInfo();
+                default:
+                    return null;
+            }
         }
 
     }
